A user calculation listed among the material measures can only be valued as of the schedule's last period. A planner who wants the figure as it stood in an earlier period, or two periods side by side, cannot get it. Let a measure be created for a chosen period and work wherever a material measure is accepted. A period beyond the end of the schedule should give no value. Measures for different periods must not count as equal, their text should show the period, and the period should be readable. Measures created without a period must behave as today.

Evaluate builds its ScheduleParameters from the reader's PeriodTable and always passes resultsReader.PeriodTable.LastPeriod.Number. The comment above it says so plainly. Nothing in the constructor or in the Evaluate signature lets a caller influence that number, so any expression that depends on the period is answered only for the end of the schedule. The ScheduleParameters constructor already takes a period number as its second argument, so the wrapper itself is what stands in the way.

The first option is an Evaluate overload with a period argument. I decide against it because Evaluate(ImmutableCombinedQuantity) is most likely the member that IMaterialMeasure declares, and code that holds a measure through the interface would never reach the overload. Widening the interface would pull in its other implementations as well. If the period belongs to the wrapper, every consumer of IMaterialMeasure gets it with no change to its own call, and two wrappers around one calculation can sit in the same collection with different periods.

So I add a second constructor that takes an int periodNumber and chains to the existing one, which keeps the evaluator setup in one place. The number lives in a nullable field, where null means "follow the last period". The schedule code constructs the wrapper with a reader and a calculation only, and that call still compiles and leaves the field null. I use int because the value goes where LastPeriod.Number goes today; that this property is an int is probable, and the build will confirm it.

Take a schedule whose last period is 12. Today every wrapper passes 12 to ScheduleParameters. Afterwards a wrapper without a period still passes 12, while one created for period 3 passes 3. If the schedule is later extended to 14, the first follows to 14 and the second stays at 3. That difference is why I keep null distinct instead of copying the last number at construction, which would freeze ordinary measures at whatever the schedule length happened to be then.

A fixed period can also lie past the end, say 15 on the schedule that ends at 12. Checking this in the constructor would be too early, since the table's last period is read at evaluation time and may differ by then. Evaluate therefore compares against the current last number and returns null, which the double? return type already allows. With no period set, the lifted comparison is false, so ordinary measures never take that exit. I put no lower bound in, because nothing here says whether numbering starts at 0 or 1; a number below the first period goes on to ScheduleParameters as given.

Equals has to change too. It compares only the wrapped calculation by reference, so the period 3 and period 5 wrappers of one calculation would count as the same measure, and a lookup by equality could return the wrong one. Adding the period to the comparison fixes that, and two wrappers with no period still match because null equals null. A wrapper fixed at 12 is not equal to one that follows the end, even while the end is 12, because they part ways as soon as the schedule grows.

ToString returns Name, which would make such wrappers look identical in a list. I append the period there, giving for example "Grade (period 3)", and leave Name alone since it is the calculation's own name and other code may match on it. I also expose PeriodNumber. The measure extensions cast a measure to UserCalculation, and if they go on to use only the wrapped results calculation, the period is lost at that point; that still has to be checked before fixed-period measures are fed to a chart.

Tests should use an expression whose value depends on the period. They should pin down that a wrapper without a period gives the last period's value before and after the schedule is extended, that a fixed one gives its own period's value, that the last period itself is still evaluated, and that the next number gives null. Equality needs the same period, different periods, and fixed against unfixed, and the text needs one case with a period and one without.

@@ -20,6 +20,8 @@
         private readonly MineSched.Results.Tables.IScheduleResultsReader resultsReader;
         private readonly MineSched.Results.Types.MaterialTypes.UserCalculation resultsUserCalculation;
         private readonly ExpressionEvaluator evaluator;
+        // The period to evaluate in, or null to follow the last period of the schedule.
+        private readonly int? periodNumber;
 
         public UserCalculation(IScheduleResultsReader resultsReader,
             MineSched.Results.Types.MaterialTypes.UserCalculation resultsUserCalculation) {
@@ -27,6 +29,25 @@
             this.resultsUserCalculation = resultsUserCalculation;
             // One evaluator is built per wrapper, bound to the reader's material table.
             evaluator = new ExpressionEvaluator(this.resultsReader.MaterialTable);
+        }
+
+        /// <summary>
+        /// Wraps a user calculation that is always evaluated in the given period, however far the schedule runs.
+        /// </summary>
+        /// <param name="resultsReader">The results to evaluate against</param>
+        /// <param name="resultsUserCalculation">The user calculation to wrap</param>
+        /// <param name="periodNumber">The number of the period to evaluate in</param>
+        public UserCalculation(IScheduleResultsReader resultsReader,
+            MineSched.Results.Types.MaterialTypes.UserCalculation resultsUserCalculation, int periodNumber)
+            : this(resultsReader, resultsUserCalculation) {
+            this.periodNumber = periodNumber;
+        }
+
+        /// <summary>
+        /// The number of the period this calculation is fixed to, or null if it follows the last period
+        /// </summary>
+        public int? PeriodNumber {
+            get { return periodNumber; }
         }
 
         public string Name {
@@ -45,25 +66,32 @@
         /// </summary>
         public bool Equals(IMaterialMeasure other) {
             var compareTo = other as UserCalculation;
-            // Equality is reference identity of the wrapped results calculation; plain material
-            // measures never equal a user calculation.
-            return compareTo != null && compareTo.resultsUserCalculation == resultsUserCalculation;
+            // Equality is reference identity of the wrapped results calculation, fixed to the same
+            // period or to none; plain material measures never equal a user calculation.
+            return compareTo != null && compareTo.resultsUserCalculation == resultsUserCalculation
+                && compareTo.periodNumber == periodNumber;
         }
 
         /// <summary>
         /// Calculates the value of the underlying user calculation for the current block and material
         /// </summary>
         /// <param name="material">What material to calculate for</param>
+        /// <returns>The value, or null if the schedule ends before the period this calculation is fixed to</returns>
         public double? Evaluate(ImmutableCombinedQuantity material) {
-            // Evaluation always uses the last period's number as the schedule parameter, and casts
-            // the immutable quantity to the mutable type, which throws if it is a different
-            // implementation.
+            var lastPeriodNumber = resultsReader.PeriodTable.LastPeriod.Number;
+            // Never true without a fixed period, as a comparison with null is false.
+            if (periodNumber > lastPeriodNumber) {
+                return null;
+            }
+            // Evaluation uses the fixed period's number as the schedule parameter, or the last
+            // period's number if none is fixed. It casts the immutable quantity to the mutable
+            // type, which throws if it is a different implementation.
             return evaluator.Evaluate(resultsUserCalculation.Expression, (CombinedQuantity) material,
-                new ScheduleParameters(resultsReader.PeriodTable, resultsReader.PeriodTable.LastPeriod.Number));
+                new ScheduleParameters(resultsReader.PeriodTable, periodNumber ?? lastPeriodNumber));
         }
 
         public override string ToString() {
-            return Name;
+            return periodNumber.HasValue ? Name + " (period " + periodNumber.Value + ")" : Name;
         }
     }
 }
